The branch search screen tells the user nothing about how a search is going. The list looks the same while a lookup is running, and a lookup that fails leaves the same blank list as a name with no matches. Lookups that overlap can also finish out of order, so the list may end up showing branches for an earlier name.

While a search runs, the list should say so. If it finds nothing or fails, or no usable answer comes back, a short Japanese message should appear there instead. Messages must not be selectable, and only the latest search may decide what is shown.

The stream behind the search button carries only a List of BankBranchInfo, and that type is too narrow for what the screen needs to say. A list can hold some branches or none, but it cannot say that a lookup is still running or that it broke. Everything the user is missing follows from that, because the adapter can only draw what the stream gives it.

The clearest loss is on failure. The Catch after FromAsync replaces any exception with a new empty list. That keeps the stream alive for the next tap, which is right, but it also erases the difference between a lookup that broke and a name that matches nothing. Both reach the adapter as a list whose Count is 0 and both draw a blank area. The user may conclude that the branch does not exist when trying again would have been enough.

The second loss is during the wait. Nothing is emitted between the throttle letting a tap through and the lookup finishing, so the previous rows stay up and stay tappable. Someone who searches one name and then another can tap a row belonging to the first while the second is loading, without any sign that the list is out of date.

The third problem is ordering. SelectMany runs one lookup per surviving tap and merges the outcomes in the order they finish. Suppose the user searches 新宿, and two seconds later 渋谷, and the first lookup takes five seconds while the second takes one. Today the list shows the 渋谷 branches first and then replaces them with the 新宿 branches, although the input box says 渋谷. The half-second throttle does not help, since the taps are well apart.

I want the stream to carry a small state object with the branches and an optional message. There are fixed states for not searched yet, searching, nothing found and failed, and a normal result holds its branches with a null message. The adapter then has one rule to follow: if there is a message it shows that in a single row, otherwise it shows the branches. I prefer this to a second stream for messages next to the list stream, because two streams would have to be kept in step and could briefly contradict each other.

For ordering, each surviving tap becomes an inner sequence that starts with the searching state and continues with the outcome of its lookup, and Switch follows only the newest inner sequence. In the 新宿 and 渋谷 example the list now says it is searching, says so again for the second name, shows the 渋谷 branches, and ignores the late 新宿 answer. Switch does not cancel the underlying task, which still runs to its end; only its result is dropped. That is enough here, since the concern is what the list shows.

A newer tap takes over only once it has passed the throttle. If an older lookup finishes within the half second after a new tap, its rows appear briefly and then give way to the searching message. I accept that, because moving the message ahead of the throttle would need a separate path from the tap to the list for very little gain.

Where to put the message is a real choice. An empty view attached to the ListView, or a separate label, would need a place in the layout, and I would rather not depend on how that layout is built. A toast vanishes and cannot represent a search in progress. A row in the list itself needs nothing new: GetView already inflates ListItemTextView and finds its listItemName text, and a message fits there as well as a branch name does.

A message row must not behave like a branch. In GetView it returns before the Click handler is attached, so no tap on it can reach ClickAction with something that is not a branch. I also have the adapter report the row as disabled, so the list does not treat it as a selectable item. AreAllItemsEnabled always answers false, because a message can replace the branches at any moment and the list may ask that question only once, when the adapter is set. IsEnabled then gives the real answer for each position.

Count and the indexer have to agree with that rule. With a message, Count is 1 while the branch list is empty, so a plain index at position 0 would throw. The indexer therefore uses ElementAtOrDefault, which yields the default value for the message row and the same branch as before for a real one. For a result of three branches, Count is 3 and every position resolves as it does today. For an empty result, Count goes from 0 to 1 and the single row says that no branch was found.

Null needs a decision. At present a null list is ignored and the old rows stay. Once a searching message is shown first, ignoring null would leave that message up for good, so null has to turn into something final. I map it to the failed state rather than to nothing found, because a lookup that returns no list at all has not told us that the name has no matches. Whether the view model ever returns null, or swallows a connection error and returns an empty list instead, still has to be checked; in the latter case the user would read the not-found text.

Before the first search the screen should stay as blank as it is now. The adapter therefore starts from an initial state with no branches and no message, which gives a Count of 0. This state has to be distinct from the empty result, or the screen would open by claiming that nothing was found. The OnErrorResumeNext at the end of the stream stays as a last resort, but it now delivers the failed state instead of an empty list, for the same reason as the inner Catch.

The contract with the calling side does not move. The bank selection screen opens this one through an intent and chooses it by request code, and none of that depends on the stream. The adapter still receives a callback that takes the selected branch, and a branch row still passes its own BankBranchInfo to it. The half-second throttle and the lookup call with the typed text also stay, including the case of empty text.

Tests should pin the sequence of states rather than the drawing. With a controllable lookup, one tap should give searching and then the branches, an empty list should end in nothing found, and both an exception and a null should end in failed, with a later tap still searching normally. Two overlapping lookups that finish in reverse order should end on the second one's branches. On the adapter side, a message should give a Count of 1, a disabled row, and no call to ClickAction when that row is tapped.

@@ -2,8 +2,9 @@
  * Lets the user look up banks by name and returns the chosen bank to the calling activity.
  * OnCreate reads an optional bank from the starting intent into the view model. Each search-button
  * tap then becomes a text value that is throttled, passed to the view model's branch lookup, and
- * turned into a list for the adapter. The adapter shows each list on the main thread with one text
- * row per branch. A tapped branch goes back through OnCreate's callback, which serializes it as
+ * turned into search states for the adapter. The adapter shows the latest state on the main thread:
+ * one text row per branch, or a single message row while searching, when nothing matches and when
+ * the lookup fails. A tapped branch goes back through OnCreate's callback, which serializes it as
  * the activity result and closes the screen.
  */
 using System;
@@ -87,10 +88,11 @@
 
             // Typing alone never searches; each tap pushes the current text, possibly empty, into
             // the stream below. Throttle keeps only the last tap of a burst and emits it after 0.5
-            // s without another tap, so three quick taps give one lookup. SelectMany starts one
-            // lookup per surviving tap, and lists arrive in the order lookups finish. A failed
-            // lookup becomes an empty list so later taps still search, and an outer error emits
-            // one empty list and ends the stream.
+            // s without another tap, so three quick taps give one lookup. Each surviving tap first
+            // emits the searching state and then the outcome of its lookup, and Switch drops
+            // whatever an earlier lookup still has to deliver. A failed lookup becomes the failed
+            // state so later taps still search, and an outer error emits one failed state and
+            // ends the stream.
             var searchButtonClickListener = new OnClickListenerImpl(SearchInputEdit);
 
             // インスタンスに対し処理を登録。
@@ -102,12 +104,15 @@
                     h => searchButtonClickListener.TextChanged += h,
                     h => searchButtonClickListener.TextChanged -= h);
 
-            // 最後にイベント発生してから0.5秒以上経過したものをListにして流す
+            // 最後にイベント発生してから0.5秒以上経過したものを検索状態にして流す
             var bankbranchSeachStream = searchButtonTextChanged
                                         .Throttle(TimeSpan.FromSeconds(0.5))
-                                        .SelectMany(searchBranchName => Observable.FromAsync(() => ViewModel.GetBankBranchinforMation(searchBranchName))
-                                                                                  .Catch(Observable.Return(new List<BankBranchInfo>())))
-                                        .OnErrorResumeNext(Observable.Return(new List<BankBranchInfo>()));
+                                        .Select(searchBranchName => Observable.FromAsync(() => ViewModel.GetBankBranchinforMation(searchBranchName))
+                                                                              .Select(branches => BranchSearchState.FromBranches(branches))
+                                                                              .Catch(Observable.Return(BranchSearchState.Failed))
+                                                                              .StartWith(BranchSearchState.Searching))
+                                        .Switch()
+                                        .OnErrorResumeNext(Observable.Return(BranchSearchState.Failed));
 
             // リスト
             BranchList.Adapter = new BankBranchListAdapter(this, bankbranchSeachStream, (selected) =>
@@ -161,6 +166,51 @@
         private delegate void OnTextChanged(string text);
 
         /// <summary>
+        /// 支店検索の状態。Messageがある場合は、支店の代わりにその文言を1行で表示する。
+        /// </summary>
+        private class BranchSearchState
+        {
+            /// <summary>
+            /// 検索前(何も表示しない)
+            /// </summary>
+            public static readonly BranchSearchState Initial = new BranchSearchState(new List<BankBranchInfo>(), null);
+            /// <summary>
+            /// 検索中
+            /// </summary>
+            public static readonly BranchSearchState Searching = new BranchSearchState(new List<BankBranchInfo>(), "検索中です…");
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            public static readonly BranchSearchState NotFound = new BranchSearchState(new List<BankBranchInfo>(), "該当する支店が見つかりませんでした。");
+            /// <summary>
+            /// 検索失敗
+            /// </summary>
+            public static readonly BranchSearchState Failed = new BranchSearchState(new List<BankBranchInfo>(), "検索に失敗しました。もう一度検索してください。");
+
+            public List<BankBranchInfo> Branches { get; }
+
+            public string Message { get; }
+
+            private BranchSearchState(List<BankBranchInfo> branches, string message)
+            {
+                Branches = branches;
+                Message = message;
+            }
+
+            public static BranchSearchState FromBranches(List<BankBranchInfo> branches)
+            {
+                // A null list says nothing about matches, so it counts as a failed lookup.
+                if (branches == null)
+                {
+                    return Failed;
+                }
+                // ToList copies the incoming list so Count and the indexer match the notified
+                // data.
+                return branches.Count == 0 ? NotFound : new BranchSearchState(branches.ToList(), null);
+            }
+        }
+
+        /// <summary>
         /// Subscribes to the lookup stream in its constructor, so searches can only start once
         /// OnCreate has created this adapter.
         /// </summary>
@@ -175,9 +225,9 @@
             /// </summary>
             private Action<BankBranchInfo> ClickAction;
             /// <summary>
-            /// リストの実体
-            /// </summary>
-            private List<BankBranchInfo> BankBranchInfos_ = new List<BankBranchInfo>();
+            /// 表示中の検索状態
+            /// </summary>
+            private BranchSearchState State_ = BranchSearchState.Initial;
 
             /// <summary>
             /// コンストラクタ
@@ -185,7 +235,7 @@
             /// <param name="context"></param>
             /// <param name="listChanged"></param>
             /// <param name="clickAction"></param>
-            public BankBranchListAdapter(Android.Content.Context context, IObservable<List<BankBranchInfo>> listChanged, Action<BankBranchInfo> clickAction)
+            public BankBranchListAdapter(Android.Content.Context context, IObservable<BranchSearchState> listChanged, Action<BankBranchInfo> clickAction)
             {
                 Inflater_ = LayoutInflater.From(context);
                 // ObserveOn runs UpdateBankBranchInfos and NotifyDataSetChanged on the main
@@ -203,22 +253,23 @@
             /// <summary>
             /// リストの内容更新
             /// </summary>
-            /// <param name="bankBranchInfos"></param>
-            private void UpdateBankBranchInfos(List<BankBranchInfo> bankBranchInfos)
-            {
-                // A null list is ignored and the previous rows stay; an empty list clears them.
-                if (bankBranchInfos != null)
-                {
-                    // ToList copies the incoming list so Count and the indexer match the notified
-                    // data.
-                    BankBranchInfos_ = bankBranchInfos.ToList();
-                    this.NotifyDataSetChanged();
-                }
-            }
-
-            public override BankBranchInfo this[int position] => BankBranchInfos_[position];
-
-            public override int Count => BankBranchInfos_.Count;
+            /// <param name="state">表示する検索状態</param>
+            private void UpdateBankBranchInfos(BranchSearchState state)
+            {
+                // Every state replaces the previous rows, whether it brings branches or a message.
+                State_ = state;
+                this.NotifyDataSetChanged();
+            }
+
+            // The message row has no branch behind it and yields the default value.
+            public override BankBranchInfo this[int position] => State_.Branches.ElementAtOrDefault(position);
+
+            public override int Count => State_.Message != null ? 1 : State_.Branches.Count;
+
+            // A message can replace the branches at any time, so the list has to ask row by row.
+            public override bool AreAllItemsEnabled() => false;
+
+            public override bool IsEnabled(int position) => State_.Message == null;
 
             /// <summary>
             /// この位置にある項目のROW-IDを返します。
@@ -246,7 +297,14 @@
                 View view = Inflater_.Inflate(Resource.Layout.ListItemTextView, null);
                 TextView textView = view.FindViewById<TextView>(Resource.Id.listItemName);
 
-                var bankBranchInfo = BankBranchInfos_[position];
+                // A message takes the only row, and that row gets no click handler.
+                if (State_.Message != null)
+                {
+                    textView.Text = State_.Message;
+                    return view;
+                }
+
+                var bankBranchInfo = State_.Branches[position];
                 textView.Text = bankBranchInfo.BankBranchName;
 
                 // The branch at this position is captured when the row is built, so a tap reports
